The heights of the title strip and the toolbar strip in BasePanel can only be chosen when the panel is built. If a screen resizes either strip afterwards, the other areas stay where they were, leaving a blank band or an overlap with the main area. Screens should be able to read and set both heights at any time through TitleHeight and ToolHeight. The areas should stay stacked without gaps, and the main area should fill whatever height remains, also after later resizes. Zero closes a strip; a negative height is rejected. Panels that never use this must behave as they do today.

BasePanel exposes its three areas as public PanelSc fields, and the constructor is the only place that relates their heights to each other. The main area's height is computed once, as the panel's own height minus the title strip and the toolbar strip, and the area is then added below the toolbar. After that, only the main area's four-way anchor keeps it in shape, and an anchor reacts to the parent changing size, not to a sibling changing size.

So a screen that sets toolPanel.Height on a live panel gets a broken stack. Take a panel with a 400-pixel client height, a 30-pixel title and a 40-pixel toolbar, where the main area starts at 70 and is 330 high. Raising the toolbar to 60 makes it reach down to 90 while the main area still starts at 70, so the two overlap by 20 pixels. Dropping the toolbar to 0 leaves a 40-pixel blank band between the title and the main area. Closing the toolbar is a realistic wish: some dialogs already construct their panels with a toolbar height of 0.

I want two integer properties, TitleHeight and ToolHeight, that read the strip's actual height and, when set, restack everything. Reading from the control instead of a stored copy means the value cannot drift if something else, such as form scaling, alters the strip. With the same panel, ToolHeight = 60 puts the main area at 90 with a height of 310, and ToolHeight = 0 puts it at 30 with a height of 370.

The obvious alternative is to listen for size changes on the two strips and restack whenever one occurs. That would need no new members, but it would also change the outcome for any screen that sets a strip's height directly today and perhaps compensates by hand. An explicit property keeps the new behaviour something a screen asks for. Replacing the anchors with docked children would be another route, but it would bypass the AddControl placement that the constructor relies on, and I have no reason to disturb that.

The arithmetic could live in the setters alone, yet that fails when the panel is too short for its strips. Suppose the client height is 60 with strips of 30 and 40. The remaining height is minus 10, which I have to clamp to 0. The main area then sits at 70 with no height, its bottom edge 10 pixels below the client area, and the anchor remembers that overhang. When docking later grows the panel to 400, the anchor alone would leave the area ending at 410, cutting off the last 10 pixels.

For that reason I put the stacking in an OnLayout override. The base call runs first and applies the anchors, which settles the widths; then the toolbar's top is set to the title's bottom, and the main area gets its top and height from the current client size. In the example above, growing to 400 gives a main height of 330, with no leftover overhang. Using layout instead of a size event also respects suspended layout: if a form suspends the panel while resizing it, the restacking waits until the anchors have been applied as well.

The override must do nothing for panels that never touch the new properties. A private flag, false by default and switched on by the first property set, guards it. The same flag protects construction: layout can run while child controls are still being added, when the later fields are still null, and the early return avoids touching them. Once the flag is on, a direct change to a strip's height is picked up by the next layout too, which seems the sensible reading for a panel that has opted in.

For the main area I set only the vertical position and the height, through the SetBounds overload that takes a BoundsSpecified value. Its left edge and width stay under the anchor's control. I use the client height here because the children live inside the border. The constructor keeps its own calculation unchanged, so the initial layout is what it is now.

A negative height has no meaning for a strip, so the setters throw ArgumentOutOfRangeException before anything changes. I leave the constructor's arguments alone, since screens already build panels through it and tightening it is a separate question. The header comment claims the constructor does all the layout, and the comment on the main height credits the anchor alone with filling the rest; both need adjusting. The field summaries should also point to the properties.

Tests should build a panel with heights 30 and 40, size it to a known client height, and check the tops and heights after setting each property, including 0. They should also shrink the panel below the strips' total, grow it again, and confirm the main area ends exactly at the client bottom. A negative value should throw and leave the heights as they were, and a panel whose properties are never set should keep its present bounds through the same resizes.

@@ -2,8 +2,10 @@
  * Lays out a bordered panel as three stacked child panels: a title strip at the top, a toolbar
  * strip directly under it, and a scrollable main area under the toolbar. The parameterless
  * constructor takes both strip heights from the Conf_BasePanel settings and passes them to the
- * two-argument constructor, which does all the layout.
+ * two-argument constructor, which does the first layout. Setting TitleHeight or ToolHeight later
+ * restacks the three areas, and the main area fills the height that is left.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -15,12 +17,14 @@
     public class BasePanel : PanelSc
     {
         /// <summary>
-        /// タイトル領域のコントロールです。（サイズの初期値は、Setting/Conf_BasePanel.TitlePanel_Height）
+        /// タイトル領域のコントロールです。（サイズの初期値は、Setting/Conf_BasePanel.TitlePanel_Height）<para />
+        /// 生成後に高さを変更する場合は、TitleHeightを使用してください。
         /// </summary>
         public PanelSc titlePanel;
 
         /// <summary>
-        /// ツールバー領域のコントロールです。（サイズの初期値は、Setting/Conf_BasePanel.ToolPanel_Height）
+        /// ツールバー領域のコントロールです。（サイズの初期値は、Setting/Conf_BasePanel.ToolPanel_Height）<para />
+        /// 生成後に高さを変更する場合は、ToolHeightを使用してください。
         /// </summary>
         public PanelSc toolPanel;
 
@@ -28,6 +32,28 @@
         /// メイン領域のコントロールです。
         /// </summary>
         public PanelSc mainPanel;
+
+        // Turned on by the first change of a strip height through the properties below. Until
+        // then the anchors alone keep the areas in place.
+        private bool restackAreas;
+
+        /// <summary>
+        /// タイトル領域の高さです。設定すると各領域を再配置します。（0で領域を閉じます）
+        /// </summary>
+        public int TitleHeight
+        {
+            get { return this.titlePanel.Height; }
+            set { this.SetStripHeight(this.titlePanel, value); }
+        }
+
+        /// <summary>
+        /// ツールバー領域の高さです。設定すると各領域を再配置します。（0で領域を閉じます）
+        /// </summary>
+        public int ToolHeight
+        {
+            get { return this.toolPanel.Height; }
+            set { this.SetStripHeight(this.toolPanel, value); }
+        }
 
         /// <summary>
         /// タイトル領域、ツールバー領域、メイン領域を初期化します。<para />
@@ -81,7 +107,8 @@
             this.mainPanel = new PanelSc();
             // The main area gets whatever height is left, for example 400 - 30 - 40 = 330. This
             // height is read during construction, before docking resizes the panel, so the
-            // four-way anchor is what keeps the area filling the rest afterwards.
+            // four-way anchor is what keeps the area filling the rest afterwards. Once a strip
+            // height is changed through its property, OnLayout sets the top and height instead.
             this.mainPanel.Height = this.Height - this.titlePanel.Size.Height - this.toolPanel.Size.Height;
             this.mainPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // AutoScroll lets content taller or wider than the remaining area scroll instead of
@@ -89,5 +116,40 @@
             this.mainPanel.AutoScroll = true;
             base.AddControl(this.mainPanel, PanelSc.PosType.Lowerward, this.toolPanel, true);
         }
+
+        /// <summary>
+        /// 領域の高さを変更し、各領域を再配置します。
+        /// </summary>
+        /// <param name="strip">対象の領域</param>
+        /// <param name="value">領域の高さ</param>
+        private void SetStripHeight(PanelSc strip, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.restackAreas = true;
+            strip.Height = value;
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 高さが変更された場合、各領域を上から隙間なく配置します。
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The anchors are applied first, so the widths are already settled below.
+            base.OnLayout(levent);
+            if (!this.restackAreas)
+            {
+                return;
+            }
+            this.toolPanel.Top = this.titlePanel.Bottom;
+            // The strips can be taller than the panel; the main area is then empty until the
+            // panel grows again.
+            int mainTop = this.toolPanel.Bottom;
+            int mainHeight = Math.Max(0, this.ClientSize.Height - mainTop);
+            this.mainPanel.SetBounds(0, mainTop, 0, mainHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
     }
 }
